The controller's tie between its control-service characteristics and its model objects is spelled out twice. Setup finds each characteristic, subscribes it and stores it on the setpoint, unit config or presets. Teardown then clears those same slots by hand in a separate list. Adding a characteristic, or moving one to a different model slot, means keeping both places in step, and a missed slot would keep a stale characteristic after disconnect. Each characteristic's wiring should be stated once. Subscribing, storing, clearing, unsubscribing, notification setup and the initial read should all follow from that one statement, with no change in behaviour.

Today `SetupCharacteristics` looks up the control service and, through a local `Subscribe` function, finds each characteristic by UUID. It hooks the given handler to `ValueChanged` and records the characteristic and handler pair in the `characteristics` list. The caller then decides what to do with the result. For the setpoint it stores it in `Setpoint.Characteristic`. For the status it throws it away. For the units it stores it in `UnitConfig.Characteristic`. For each preset it stores the value and name characteristics on the preset.

`NullifyCharacteristics` undoes this in two halves. It walks the `characteristics` list to unhook each handler, which is generic and safe. It then separately sets `Setpoint.Characteristic`, `UnitConfig.Characteristic` and every preset's two slots to null, which repeats by hand the knowledge already written in setup. Nothing ties these two lists together. A new characteristic stored on the model in setup but forgotten in teardown would keep pointing at a characteristic of a device that has gone away.

The root of the duplication is that the meaning of a characteristic is split in two. Part of it, the UUID and handler, is captured in data and stored. The other part, where the model keeps the characteristic, lives only as an assignment statement at the call site. So the generic loops in teardown and sync can use the first part but not the second.

What I want is one description per characteristic holding three things: its UUID, the handler that takes its value, and an optional action that stores the characteristic on the model. The status characteristic has no slot on the model, so its store action stays null. I will make this a small private nested class, `Binding`, with a constructor and three get-only properties. The device builds the full set once in its constructor from a private iterator, `CreateBindings`, which yields them in the order setup uses now: setpoint, status, units, then for each preset its value followed by its name.

With that table, setup becomes one loop. For each binding it looks the characteristic up in the service. If it is found, it hooks `binding.Update` and records the characteristic paired with its binding. In every case it calls `binding.Assign` with the result, found or null. That is exactly what happens now, where `Subscribe` returns null for a missing characteristic and that null is assigned. Teardown unhooks every recorded pair with `pair.Value.Update`, clears the list, and calls each binding's store action with null. The clearing now covers exactly the slots that setup fills, because both read the same table.

I considered keeping the `Subscribe` local function and just adding a second table of "clear" actions. That would still leave two lists to keep aligned, only moved elsewhere. I also considered deriving the clearing from the recorded pairs alone. That would miss the slots whose characteristic was never found. It would also not reach the status, which has no slot anyway. Putting the store action next to the UUID and handler is the only form where one statement drives both directions.

The `characteristics` list now pairs each found characteristic with its `Binding` rather than a bare handler. `SynchronizeFromDevice` therefore reads `pair.Value.Update` instead of invoking `pair.Value` directly. The notification part of sync only uses `p.Key`, so it stays the same. Both the list and the type are private, so nothing outside the class sees the change.

Unhooking must remove the very delegate that was added. It does: setup adds `binding.Update`, teardown removes `pair.Value.Update`, and `pair.Value` is that same binding object. The delegate instance is created once, when the binding is constructed, so the removal matches by reference as well as by target and method.

A smaller awkwardness goes along with this. `Presets` is an expression-bodied property that allocates a fresh three-element array on every access. In the present setup loop it is read in the loop condition and four more times per iteration, so a single setup allocates over a dozen throwaway arrays. Teardown allocates one more. Since the presets themselves are get-only properties that never change, I turn `Presets` into a get-only auto-property set once in the constructor. The auto-property initializers for `Preset1` to `Preset3` run before the constructor body, so the array holds the real preset objects. `CreateBindings` runs after that assignment, since it reads `Presets`.

Inside `CreateBindings`, each preset's closures must capture that preset, not the loop index. I copy `Presets[i]` into a local declared inside the loop body, so each closure gets its own variable. The UUID arrays are still indexed with `i` at yield time, which is safe because the value is read immediately. I call `.ToArray()` on the iterator in the constructor. Otherwise every enumeration would build new `Binding` objects and new delegates.

Two cases show the behaviour is kept. With a full control service, the table has nine bindings and nine characteristics are found. All nine get their handlers hooked and are recorded in that order. `Setpoint.Characteristic`, `UnitConfig.Characteristic` and the six preset slots are set, and sync reads setpoint, status, units, then value and name of preset one, two and three. That matches the order `Subscribe` is called today. In bootloader mode, where the service may be missing, `service` is null. Every lookup yields null, nothing is hooked or recorded, and each store action receives null. This leaves the same eight model slots null as the present code does.

Teardown after a full setup unhooks nine handlers, empties the list and nulls the same eight slots. Teardown after a bootloader setup unhooks nothing and again nulls the eight slots, as it does today. The order of notification setup in sync is unaffected. It still concatenates the query and diagnostic characteristics with the recorded ones in recording order.

Callers see nothing new. `Setpoint`, `Status`, `Preset1` to `Preset3`, `UnitConfig`, `UsageData`, `DeviceNames`, `DeviceController`, `Instance` and `Raise` all keep their names and types. The fragments that read `Device.Preset3.Name` or set `Device.Setpoint.SetpointKpa` go through the same model objects. The new class and iterator are private, and `Presets` stays private.

A test should pin down the symmetry. Set the device up against a fake service with all nine characteristics and check that the three model objects hold them. Tear it down and check that every slot is null and that raising `ValueChanged` on a former characteristic no longer reaches its handler. A second case should use a service missing one preset's name characteristic and check that only that slot stays null. Sync should then read the remaining eight in the stated order.

@@ -34,16 +34,24 @@
         private static WirelessOneDevice instance;
 
         /// <summary>
-        /// Each characteristic found at setup with the handler that takes its value, read at sync
-        /// and notified afterwards.
-        /// </summary>
-        private readonly List<KeyValuePair<IBleCharacteristic, Action<IBleCharacteristic, byte[]>>> characteristics =
-            new List<KeyValuePair<IBleCharacteristic, Action<IBleCharacteristic, byte[]>>>();
+        /// Each characteristic of the control service the model is tied to, in the order they are
+        /// looked up at setup and read at sync.
+        /// </summary>
+        private readonly Binding[] bindings;
+
+        /// <summary>
+        /// Each characteristic found at setup with the binding whose handler takes its value, read
+        /// at sync and notified afterwards.
+        /// </summary>
+        private readonly List<KeyValuePair<IBleCharacteristic, Binding>> characteristics =
+            new List<KeyValuePair<IBleCharacteristic, Binding>>();
 
         private WirelessOneDevice()
         {
             UsageData = new WirelessOneUsageData(QueryInterface);
             Diagnostics.TroubleCodes.AddRange(CreateTroubleCodes());
+            Presets = new[] { Preset1, Preset2, Preset3 };
+            bindings = CreateBindings().ToArray();
         }
 
         public static WirelessOneDevice Instance => instance ?? (instance = new WirelessOneDevice());
@@ -64,7 +72,7 @@
         public WirelessOnePreset Preset3 { get; } = new WirelessOnePreset();
         public WirelessOneUnitConfig UnitConfig { get; } = new WirelessOneUnitConfig();
 
-        private WirelessOnePreset[] Presets => new[] { Preset1, Preset2, Preset3 };
+        private WirelessOnePreset[] Presets { get; }
 
         /// <summary>
         /// Looked up with FirstOrDefault: in bootloader mode they may be missing, and then stay
@@ -73,26 +81,16 @@
         protected override void SetupCharacteristics(IBleDevice bleDevice)
         {
             var service = bleDevice.Services.FirstOrDefault(p => p.Uuid == AirUuids.ControlServiceUuid);
-
-            IBleCharacteristic Subscribe(Guid uuid, Action<IBleCharacteristic, byte[]> update)
-            {
-                var characteristic = service?.Characteristics.FirstOrDefault(p => p.Uuid == uuid);
+            foreach (var binding in bindings)
+            {
+                var characteristic = service?.Characteristics.FirstOrDefault(p => p.Uuid == binding.Uuid);
                 if (characteristic != null)
                 {
-                    characteristic.ValueChanged += update;
-                    characteristics.Add(new KeyValuePair<IBleCharacteristic, Action<IBleCharacteristic, byte[]>>(characteristic, update));
+                    characteristic.ValueChanged += binding.Update;
+                    characteristics.Add(new KeyValuePair<IBleCharacteristic, Binding>(characteristic, binding));
                 }
 
-                return characteristic;
-            }
-
-            Setpoint.Characteristic = Subscribe(SetpointUuid, Setpoint.Update);
-            Subscribe(StatusUuid, Status.Update);
-            UnitConfig.Characteristic = Subscribe(UnitsUuid, UnitConfig.Update);
-            for (var i = 0; i < Presets.Length; i++)
-            {
-                Presets[i].ValueCharacteristic = Subscribe(PresetValueUuids[i], Presets[i].UpdateValue);
-                Presets[i].NameCharacteristic = Subscribe(PresetNameUuids[i], Presets[i].UpdateName);
+                binding.Assign?.Invoke(characteristic);
             }
         }
 
@@ -100,16 +98,13 @@
         {
             foreach (var pair in characteristics)
             {
-                pair.Key.ValueChanged -= pair.Value;
+                pair.Key.ValueChanged -= pair.Value.Update;
             }
 
             characteristics.Clear();
-            Setpoint.Characteristic = null;
-            UnitConfig.Characteristic = null;
-            foreach (var preset in Presets)
-            {
-                preset.ValueCharacteristic = null;
-                preset.NameCharacteristic = null;
+            foreach (var binding in bindings)
+            {
+                binding.Assign?.Invoke(null);
             }
         }
 
@@ -129,7 +124,7 @@
 
             foreach (var pair in characteristics)
             {
-                pair.Value(pair.Key, await pair.Key.Read());
+                pair.Value.Update(pair.Key, await pair.Key.Read());
             }
         }
 
@@ -145,6 +140,23 @@
             else
             {
                 context.Post(state => raise(), null);
+            }
+        }
+
+        /// <summary>
+        /// The characteristics of the control service the model is tied to: setpoint, status,
+        /// units, then the value and name of each preset.
+        /// </summary>
+        private IEnumerable<Binding> CreateBindings()
+        {
+            yield return new Binding(SetpointUuid, Setpoint.Update, characteristic => Setpoint.Characteristic = characteristic);
+            yield return new Binding(StatusUuid, Status.Update);
+            yield return new Binding(UnitsUuid, UnitConfig.Update, characteristic => UnitConfig.Characteristic = characteristic);
+            for (var i = 0; i < Presets.Length; i++)
+            {
+                var preset = Presets[i];
+                yield return new Binding(PresetValueUuids[i], preset.UpdateValue, characteristic => preset.ValueCharacteristic = characteristic);
+                yield return new Binding(PresetNameUuids[i], preset.UpdateName, characteristic => preset.NameCharacteristic = characteristic);
             }
         }
 
@@ -174,5 +186,26 @@
                 LongDescription = code[2],
             });
         }
+
+        /// <summary>
+        /// How one characteristic of the control service is tied to the model: its UUID, the
+        /// handler that takes its value and where the model keeps it (null when the model only
+        /// listens to it).
+        /// </summary>
+        private sealed class Binding
+        {
+            public Binding(Guid uuid, Action<IBleCharacteristic, byte[]> update, Action<IBleCharacteristic> assign = null)
+            {
+                Uuid = uuid;
+                Update = update;
+                Assign = assign;
+            }
+
+            public Guid Uuid { get; }
+
+            public Action<IBleCharacteristic, byte[]> Update { get; }
+
+            public Action<IBleCharacteristic> Assign { get; }
+        }
     }
 }
